The log file is meant to stay under about 50,000 bytes, but it does not. The size is only checked before an entry is appended, so the current log can pass the limit. It then stays over the limit until the next call rotates it. A long error message can push it well past the limit.

Rotation should instead take into account the entry that is about to be written, so the current log stays within the limit. The exception is a single entry that is itself too large. The text written to the file, the file names and the message boxes callers see should not change.

Right now WriteLog first looks at the existing log. If FileInfo reports a length greater than 50000, it deletes iPodAgent_old.log and moves the current log there. After that it opens a StreamWriter in append mode. Only then does it build the entry with a StringBuilder and write it. The size decision therefore never knows how big the new entry is. The method's own summary admits this: one entry can push the file past 50000 bytes, and the size is checked again only on the next call.

The cause is ordering. The entry text only exists inside the try block that runs after the writer is open, long after rotation has been decided. To make the check honest, the entry has to exist before rotation. So I build the date, module and message text first and keep it in a string. I also work out the marker prefix up front: "** ERROR ** " when Error is set, an empty string otherwise. Then I measure what the append will add to the file.

The measurement has to match what the writer actually emits. The writer writes an empty WriteLine, then the prefix, then WriteLine of the entry text. That is Environment.NewLine, plus the prefix, plus the text, plus Environment.NewLine. The writer uses the StreamWriter default encoding, which is UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount over that same concatenation gives the exact number of bytes the append adds. The writing calls change only in that they now write the prepared prefix and text strings. The bytes on disk are the same as before. The message box still shows sb.ToString(), because sb now lives at method scope instead of inside the try.

I could count characters with Length instead, but module names or messages with non-ASCII text would then be undercounted. Another option is to check the size after writing and rotate right away, but that leaves the old log holding the oversized content. A better option is to decide before appending, using the old length plus the entry size. The limit moves into a named constant, MaxLogSize, so the doc comment and the condition refer to one value. It stays 50000.

Edge cases. First, if the current file is empty, moving it aside would throw away the previous old log for nothing. So rotation also requires a non-zero length. Second, a single entry larger than the limit still has to be written somewhere, so it lands in a fresh file over the limit. The next call rotates it because the length is already above the limit. Third, the boundary is exact: a file may now end at exactly 50000 bytes, because the test is strictly greater than. The existing behaviour is kept where a rotation failure is swallowed and the entry is appended anyway. So is the writer being opened outside the try, which throws to the caller. Their comments only need slight rewording.

An example: the existing log is 49,900 bytes and a short entry of about 150 bytes arrives. Under the present lines, 49,900 is not greater than 50000, so nothing rotates and the file grows to about 50,050 bytes. Under the new lines, 49,900 plus 150 exceeds 50000, so the file moves to iPodAgent_old.log and the entry starts a new log of about 150 bytes.

A second example: the log is 10,000 bytes and an error arrives with a 60,000-byte message. Today it is appended, producing roughly 70,000 bytes that sit there until the next call. With the change, 10,000 plus the entry exceeds the limit, so the 10,000 bytes are rotated out first. The huge entry goes into its own file, which the next call rotates in turn.

For callers, nothing in the call shape changes. The many plugins pass module name, message, true for Error and usually true for the message box, and they get the same file text and the same dialog. The only visible difference is that rotation happens one entry earlier than before. Both doc comments describe the old timing, so both get reworded.

A test should pin down three things. With a file whose length plus the entry is just over 50000, a call rotates first and the new log holds exactly one entry. With the sum exactly at 50000, no rotation happens. An empty existing file is never moved over an existing iPodAgent_old.log. The test should also check that the bytes appended equal the computed entry size, with and without the error marker, so the accounting stays in step with the writing calls.

@@ -5,8 +5,8 @@
 namespace Galsato.Mark.Ellatec.Libraries.PluginLibrary
 {
 	/// <summary>
-	/// This class is used for maintaining a log file.  If the log file grows over 50KB in size,
-	/// it is moved to iPodAgent_old.log and a new file is created.
+	/// This class is used for maintaining a log file.  If writing an entry would grow the log file
+	/// over 50KB in size, it is first moved to iPodAgent_old.log and a new file is created.
 	/// </summary>
 	public class LogFile
 	{
@@ -14,27 +14,46 @@
 		{
 		}
 
+		// Largest size in bytes the current log may reach before it is rotated.
+		private const long MaxLogSize = 50000;
+
 		/// <summary>
-		/// Rotates the log before each append, so one entry can push the file past 50000 bytes; the
-		/// size is checked again only on the next call.
+		/// Rotates the log when the entry about to be appended would push the file past MaxLogSize
+		/// bytes, so the current log stays within the limit unless a single entry is larger than it.
 		/// </summary>
 		public static void WriteLog(string Module, string LogText, bool Error, bool DisplayMessageBox)
 		{
 			string LogFileName;
+			string entryHeader;
+			string entryText;
+			long entrySize;
 			
 			LogFileName = System.Windows.Forms.Application.UserAppDataPath + "\\iPodAgent.log";
 			
+			// The entry is built before rotation so that its size can be taken into account.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("Date/Time: " + DateTime.Now.ToShortDateString() + ":" + DateTime.Now.ToShortTimeString() + "\r\n");
+			sb.Append("Module:    " + Module + "\r\n");
+			sb.Append("Message:   " + LogText + "\r\n");
+			entryText = sb.ToString();
+
+			// A blank line separates entries; error entries get a marker in front of the date
+			// line.
+			entryHeader = Error ? "** ERROR ** " : "";
+			entrySize = System.Text.Encoding.UTF8.GetByteCount(Environment.NewLine + entryHeader + entryText + Environment.NewLine);
+
 			if(System.IO.File.Exists(LogFileName))
 			{
-				// Any rotation failure is swallowed and the entry is appended to the oversized
-				// file instead.
+				// Any rotation failure is swallowed and the entry is appended to the current
+				// file instead, even if that takes it over the limit.
 				try
 				{
 					System.IO.FileInfo logFileInfo;
 					string oldLogFile;
 
 					logFileInfo = new System.IO.FileInfo(LogFileName);
-					if (logFileInfo.Length > 50000)
+					// Rotate only if appending this entry would pass the limit; an empty file is kept.
+					if (logFileInfo.Length > 0 && logFileInfo.Length + entrySize > MaxLogSize)
 					{
 						// move it to an old log file
 						oldLogFile = System.Windows.Forms.Application.UserAppDataPath + "\\iPodAgent_old.log";
@@ -50,17 +69,9 @@
 			System.IO.StreamWriter w = new System.IO.StreamWriter(LogFileName, true);
 			try 
 			{
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-				sb.Append("Date/Time: " + DateTime.Now.ToShortDateString() + ":" + DateTime.Now.ToShortTimeString() + "\r\n");
-				sb.Append("Module:    " + Module + "\r\n");
-				sb.Append("Message:   " + LogText + "\r\n");
-
-				// A blank line separates entries; error entries get a marker in front of the date
-				// line.
 				w.WriteLine();
-				if (Error) w.Write("** ERROR ** ");
-				w.WriteLine(sb.ToString());
+				w.Write(entryHeader);
+				w.WriteLine(entryText);
 				// The file is closed before the box shows, so a log call made while it is open
 				// can write too.
 				w.Close();
